Toggling one bar of AppPanel can leave the other in the wrong state. If IsTopBarOpen is set while TopBar is empty, toggling the bottom bar records the top bar as open, and it then fails to open once it gets content. The shared animation also plays the bar that did not change, with whatever values it last had. A bar should count as open only when its flag is set and it has content, also when the flag changes on an empty bar. Opening or closing one bar should leave the other where it is.

The two bars share one update routine and one storyboard, so anything that runs for one bar also passes over the other. That is fine as long as the routine knows the true state of both bars and the storyboard has sensible values for both. At present neither is guaranteed, and the damage shows up on the bar nobody touched.

The first cause is that two definitions of "open" are in use. The dispatched update decides whether a bar changed by comparing _prevIsTopBarOpen with the raw IsTopBarOpen flag, but it decides which way to move it by asking for the flag and for TopBar not being null. Afterwards it stores the raw flag. An empty bar with its flag set therefore takes the closing branch and is recorded as open.

Take a top bar with IsTopBarOpen true, TopBar null and _prevIsTopBarOpen false, and let IsBottomBarOpen change. The comparison is false against true, so the top bar counts as changed, runs the closing branch, and ends with _prevIsTopBarOpen true. If TopBar is then filled and the bottom bar is toggled again, the comparison is true against true, nothing happens, and the container is never made visible by the update. The user has to switch the top flag off and on again to get the bar.

With a single definition, the same sequence works. The first toggle compares false with false, because an empty bar is closed, and the top bar is left alone with its record still false. The second toggle, now with content, compares false with true and takes the opening branch. I put that definition into two small private properties, HasOpenTopBar and HasOpenBottomBar, and use them for the comparison, the direction and the recorded value, so those three cannot disagree.

The second cause is the storyboard. Key-frame values are written only inside the block for a bar that changed, yet _storyboard.Begin() plays the one storyboard for both. A bar that has not changed since the template was applied has had nothing written by this update, so its key frames presumably hold whatever the template markup gives them. A bar that slid open earlier probably still has its starting offset as the set value of its translate, and its placeholder key frame holds the height it had at that moment.

Consider a 48-high top bar that is open from the start while the bottom bar is opened. Under the present code the top placeholder key frame is not written, so if the markup leaves it at 0 the space reserved for the top bar animates towards 0 although the bar is still open. With the new code the top bar gets a translate of 0, a slide target of 0 and a placeholder target of 48 before Begin, so start and end of its slide coincide. For a closed bar the offset is minus the height at the top and plus the height at the bottom, and the placeholder target is 0.

I considered splitting the storyboard into one per bar, which would remove the coupling altogether. That needs new named parts in the template, and any custom template that supplies only the existing part would stop animating. Giving the idle bar its resting values stays within the parts the control already fetches, so it is the compatible choice.

The resting values are written only when something is about to animate. If a queued update finds no change at all, it should not touch a translate that may be in the middle of a slide. When the other bar really does start moving while this one is still sliding, the storyboard restarts anyway, and the settled bar goes straight to its final position. That cuts its slide short, which I prefer to replaying it from the beginning.

For the height I read DesiredSize at that moment, as the closing branch already does. That also covers a bar whose content has grown: one that was 48 high when it opened and is 80 now gets 80 as its placeholder target instead of the old 48. The start value of the placeholder is not something this code sets, so whether its size replays from a base value in the template still has to be checked on a running panel.

The flag handlers currently return early when the bar has no content. With the old comparison that kept an empty bar from being recorded as open by its own flag, though not by the other bar's. Now the early return is no longer needed, and it does harm in one case: if an open bar loses its content and its flag is then cleared, nothing asks for it to be closed. Letting both handlers go through means that bar closes. For an empty bar that is already closed, the update finds no difference and starts no animation.

The Completed handler has the same mismatch. It collapses a bar when its flag is false, so a bar that closed because its content went away, with its flag still true, would remain visible after its slide. Going by the recorded state fixes that, since the record is false for every bar the update has closed.

It also deals with a timing case. Suppose the bottom bar's animation finishes just after IsTopBarOpen was cleared but before the queued update has run. Today the handler collapses the top bar at once, and its own closing slide then plays on a hidden container. With the recorded state, which is still true, the handler leaves it alone and the queued update animates it closed. In the opposite case, where a flag has just been set, the container may be collapsed briefly, but the opening branch makes it visible again when the queued update runs.

Nothing public changes its name or type. The program sets TopBarBackground as a brush and uses Content as the content property, and neither is involved here. What a caller can notice is that a flag change on an empty bar is now acted on, that a bar without content is treated as closed, and that the idle bar no longer moves to stale targets. Setting the content alone does not open a bar through these methods; whether the content property's own change handling does so still has to be checked.

A test should pin down the empty-bar sequence: flag set without content, bottom bar toggled, content supplied, bottom bar toggled again, top container visible. A second should open the panel with the top bar showing, toggle the bottom bar, and check that the top translate is 0 and its placeholder target equals the bar's height. A third should remove the content of an open bar, clear its flag, and expect a collapsed container once the storyboard completes. Each is worth mirroring for the other bar, because the offsets have opposite signs and a slip there is easy to make.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Open state last applied to each container. The dispatched update animates a bar only
-        /// when its current flag differs from this, so a repeat update with no change starts
-        /// nothing.
+        /// when its current state, flag and content together, differs from this, so a repeat
+        /// update with no change starts nothing.
         /// </summary>
         private bool _prevIsTopBarOpen;
         private bool _prevIsBottomBarOpen;
@@ -76,19 +76,54 @@
             SyncVisibility();
         }
 
+        /// <summary>
+        /// A bar is open only when its flag is set and it has content. A flag set on an empty bar
+        /// counts as closed, so a later update can still open the bar once it has content.
+        /// </summary>
+        private bool HasOpenTopBar
+        {
+            get { return IsTopBarOpen && TopBar != null; }
+        }
+
+        private bool HasOpenBottomBar
+        {
+            get { return IsBottomBarOpen && BottomBar != null; }
+        }
+
+        /// <summary>
+        /// Puts the top bar at rest in its applied state. Its slide starts and ends at the same
+        /// offset, so the shared storyboard leaves it in place while the bottom bar animates.
+        /// </summary>
+        private void SettleTopBar()
+        {
+            var height = _topBarContainer.DesiredSize.Height;
+            var offset = _prevIsTopBarOpen ? 0 : -height;
+            _topBarTranslate.Y = offset;
+            _topBarSpline.Value = offset;
+            _topBarPlaceholderSpline.Value = _prevIsTopBarOpen ? height : 0;
+        }
+
+        /// <summary>
+        /// Mirrors SettleTopBar with the opposite sign: a closed bottom bar rests below its place.
+        /// </summary>
+        private void SettleBottomBar()
+        {
+            var height = _bottomBarContainer.DesiredSize.Height;
+            var offset = _prevIsBottomBarOpen ? 0 : height;
+            _bottomBarTranslate.Y = offset;
+            _bottomBarSpline.Value = offset;
+            _bottomBarPlaceholderSpline.Value = _prevIsBottomBarOpen ? height : 0;
+        }
+
         private void OnIsBottomBarOpenChanged()
         {
-            // A flag change while the bar has no content is ignored, and the recorded previous
-            // state stays as it was.
-            if (BottomBar == null)
-                return;
+            // An empty bar is not skipped: it counts as closed, and a bar that lost its content
+            // while open still has to be closed.
             UpdateBarVisiility();
         }
 
         private void OnIsTopBarOpenChanged()
         {
-            if (TopBar == null)
-                return;
             UpdateBarVisiility();
         }
 
@@ -116,9 +151,11 @@
                             return;
 
                         var needsAnimating = false;
-                        if (_prevIsTopBarOpen != IsTopBarOpen)
+                        var isTopBarChanged = _prevIsTopBarOpen != HasOpenTopBar;
+                        var isBottomBarChanged = _prevIsBottomBarOpen != HasOpenBottomBar;
+                        if (isTopBarChanged)
                         {
-                            if (IsTopBarOpen && TopBar != null)
+                            if (HasOpenTopBar)
                             {
                                 //
                                 // トップバーを開く
@@ -144,13 +181,13 @@
                                 _topBarSpline.Value = -size.Height;
                                 _topBarPlaceholderSpline.Value = 0;
                             }
-                            _prevIsTopBarOpen = IsTopBarOpen;
+                            _prevIsTopBarOpen = HasOpenTopBar;
                             needsAnimating = true;
                         }
 
-                        if (_prevIsBottomBarOpen != IsBottomBarOpen)
+                        if (isBottomBarChanged)
                         {
-                            if (IsBottomBarOpen && BottomBar != null)
+                            if (HasOpenBottomBar)
                             {
                                 //
                                 // ボトムバーを開く
@@ -175,12 +212,20 @@
                                 _bottomBarSpline.Value = size.Height;
                                 _bottomBarPlaceholderSpline.Value = 0;
                             }
-                            _prevIsBottomBarOpen = IsBottomBarOpen;
+                            _prevIsBottomBarOpen = HasOpenBottomBar;
                             needsAnimating = true;
                         }
 
                         if (needsAnimating)
                         {
+                            // The storyboard is shared, so it also plays the bar that did not
+                            // change. That bar gets its resting values here, because its key
+                            // frames may never have been set or may hold an outdated height.
+                            if (!isTopBarChanged)
+                                SettleTopBar();
+                            if (!isBottomBarChanged)
+                                SettleBottomBar();
+
                             // Makes ArrangeOverride recompute the visible heights and
                             // ContentPadding for the new flags before the storyboard runs.
                             InvalidateArrange();
@@ -241,16 +286,18 @@
         }
 
         /// <summary>
-        /// Runs when the shared storyboard finishes. A bar whose flag is false by then is collapsed
-        /// so it no longer takes part in layout; open bars stay visible.
+        /// Runs when the shared storyboard finishes. A bar last applied as closed is collapsed so
+        /// it no longer takes part in layout; open bars stay visible. The applied state is used
+        /// instead of the flag, because a flag changed since then has its own update queued, and
+        /// that update animates the bar.
         /// </summary>
         private void _storyboard_Completed(object sender, object e)
         {
             if (!_isTemplateReadied)
                 return;
-            if (!IsBottomBarOpen)
+            if (!_prevIsBottomBarOpen)
                 _bottomBarContainer.Visibility = Visibility.Collapsed;
-            if (!IsTopBarOpen)
+            if (!_prevIsTopBarOpen)
                 _topBarContainer.Visibility = Visibility.Collapsed;
         }
     }
